On the men's bath top screen, the staff icons pile up. Each time a staff talk finishes, the screen creates a full new set of bathing staff icons on the same spots and leaves the earlier set underneath. After a few talks every spot holds several copies of the same character, and the count keeps growing until the player leaves the screen. Each bathing staff member should appear exactly once however many staff talks are played. The next staff talk must still be fetched after each one, and the screen should otherwise open as it does now.

The duplication comes from SetStaffs doing two jobs with different lifetimes. Its first half walks m_bathing_list, instantiates view.staffIconObj for each entry and parents the result to view.staffIconRoots[i]. Its second half, from the EX line on, deals with the staff talk. The load sequence needs both halves, but StaffFinishFinalize runs the same coroutine again after a staff talk, and there only the talk is of any use.

Nothing in the icon half removes what an earlier pass created. It allocates fresh m_StaffIDs and m_bathStaffs arrays, so the references to the previous BathSetStaffs components are overwritten while their game objects stay parented to the roots. Because anchoredPosition3D is set to zero each time, the new copy sits exactly on the old one. That makes the fault easy to miss at first, although translucent edges or animation that is out of step would probably give it away.

Take a bathing_list with three entries. On load the loop creates three icons, one per root. After the first staff talk StaffFinishFinalize calls SetStaffs, the loop runs again over the same three entries, and there are six. After a second talk there are nine. With the icon work confined to the load sequence, the count is three on load, three after the first talk and three after the second. With a single entry the present lines go from one to two to three, and the new ones stay at one.

The comment in StaffFinishFinalize says the bath members are updated, so I consider whether a rebuild is really wanted there. m_bathing_list is filled from the GetMenBathTop response during load, and StaffFinishFinalize does not ask for that response again before calling SetStaffs. As far as I know nothing else assigns the list, which is worth a quick search to confirm. A rebuild can therefore only reproduce the same characters, and the comment promises something that does not happen. It should say that the next talk is fetched.

The other obvious route is to destroy the old icons at the top of the loop and build them again. That would also keep the count right, but it would throw away and recreate identical prefabs after every talk and call setIcon again for the same card ids. A flag that skips the loop on later passes would work too, yet it would leave one method behaving differently on its first call for no visible reason. Separating the two jobs states the rule directly: icons belong to loading the screen, talk belongs to loading and to every finished staff talk.

So the icon half becomes its own method, SetStaffIcons, which OnViewLoad calls just before it starts SetStaffs. It never waits on anything, so it can be an ordinary void method. SetStaffs keeps its name and keeps the talk half, which is what its summary already describes, and any remaining comments that mention it for the talk should stay correct. The comment beside the bathing_list key has to point to the new method, since that is where the list is consumed.

The order on load does not shift. Today the icons are created at the start of the SetStaffs coroutine, before the talk part begins, and with the direct call they are still created after SetRivalTalk completes and before the staff talk is prepared. A response without bathing_list leaves the field null; the loop is skipped today, and the new method returns at once in that case, so no icons appear. An empty list still produces two empty arrays and no icons. The class name and its public members are untouched, so the event's main action can still move here without arguments and the item popup can still use talkModes.

A test should load the screen with a bathing_list of known length, count the children that carry BathSetStaffs under the staff roots, finish two staff talks and expect the same count each time. It should also check that a staff talk request goes out after each finished talk, because dropping the whole SetStaffs call from StaffFinishFinalize would cure the duplicates while leaving the player with a stale conversation. A case with no bathing_list should expect no icons and a talk request all the same.

@@ -166,7 +166,7 @@
 			}
 			if (MenBathTop.ContainsKey("bathing_list"))
 			{
-				// Drives the staff icons in SetStaffs; when null, no staff icons are created.
+				// Drives the staff icons in SetStaffIcons; when null, no staff icons are created.
 				m_bathing_list = (JsonCollection)MenBathTop["bathing_list"];
 			}
 			if (MenBathTop.ContainsKey("msg_group_ids"))
@@ -181,7 +181,11 @@
 			//ライバル会話取得
 			yield return StartCoroutine(SetRivalTalk());
 
-			//スタッフ
+			//スタッフアイコン
+			// Created once per load; finished staff talks do not create them again.
+			SetStaffIcons();
+
+			//スタッフ会話
 			yield return StartCoroutine(SetStaffs());
 
 			//プレハブ登場
@@ -256,38 +260,46 @@
 		}
 
 		/// <summary>
+		///	スタッフアイコン生成
+		/// </summary>
+		private void SetStaffIcons()
+		{
+			if (m_bathing_list == null)
+			{
+				return;
+			}
+
+			//スタッフカード
+			// Entry i is paired with view.staffIconRoots[i], so the view needs at least as
+			// many roots as there are bathing entries.
+			var bathStaff = m_bathing_list.Select(a => (JsonDictionary)a).ToList();
+			int i = 0;
+
+			m_StaffIDs = new string[bathStaff.Count];
+			m_bathStaffs = new BathSetStaffs[bathStaff.Count];
+			foreach (var staffdatas in bathStaff)
+			{
+				// 風呂キャラ
+				var prefabStaff = UnityEngine.Object.Instantiate(view.staffIconObj);
+				m_bathStaffs[i] = prefabStaff.GetComponent<BathSetStaffs>();
+				prefabStaff.transform.SetParent(view.staffIconRoots[i]);
+				// Zeroes the local offset so the icon sits exactly on its root.
+				prefabStaff.GetComponentInChildren<RectTransform>().anchoredPosition3D = Vector3.zero;
+				if (m_bathStaffs[i] != null)
+				{
+					// card_id must be a numeric string, or int.Parse throws.
+					m_bathStaffs[i].setIcon(int.Parse((string)staffdatas["card_id"]));
+				}
+				m_StaffIDs[i] = (string)staffdatas["card_id"];
+				++i;
+			}
+		}
+
+		/// <summary>
 		///	スタッフ会話取得
 		/// </summary>
 		private IEnumerator SetStaffs()
 		{
-			//スタッフカード
-			if (m_bathing_list != null)
-			{
-				// Entry i is paired with view.staffIconRoots[i], so the view needs at least as
-				// many roots as there are bathing entries.
-				var bathStaff = m_bathing_list.Select(a => (JsonDictionary)a).ToList();
-				int i = 0;
-
-				m_StaffIDs = new string[bathStaff.Count];
-				m_bathStaffs = new BathSetStaffs[bathStaff.Count];
-				foreach (var staffdatas in bathStaff)
-				{
-					// 風呂キャラ
-					var prefabStaff = UnityEngine.Object.Instantiate(view.staffIconObj);
-					m_bathStaffs[i] = prefabStaff.GetComponent<BathSetStaffs>();
-					prefabStaff.transform.SetParent(view.staffIconRoots[i]);
-					// Zeroes the local offset so the icon sits exactly on its root.
-					prefabStaff.GetComponentInChildren<RectTransform>().anchoredPosition3D = Vector3.zero;
-					if (m_bathStaffs[i] != null)
-					{
-						// card_id must be a numeric string, or int.Parse throws.
-						m_bathStaffs[i].setIcon(int.Parse((string)staffdatas["card_id"]));
-					}
-					m_StaffIDs[i] = (string)staffdatas["card_id"];
-					++i;
-				}
-			}
-
 			//キャラID
 			int EX = m_ListenStaffTalkID;
 			// Worked example: the previous id is 5 and the ids are [5,7]. Drawing 5 equals the
@@ -601,7 +613,8 @@
 			ModalService modalService = Container.Get<ModalService>();
 			// This loading modal is closed by OnUIFadeIn when the fader reports fade-in.
 			modalService.OpenLoading();
-			//風呂のメンバーを更新
+			//次のスタッフ会話を取得
+			// The staff icons stay as they were created on load.
 			yield return StartCoroutine(SetStaffs());
 			// Both fades are undone here because OnClickListen started both a normal and a white
 			// fade-out.
